The saved measurements list can only show everything it holds. Finding one reading in a long list means scrolling, with reversing the order as the only help. Let the list adapter be given search text and show only rows whose displayed name, value, date or mode contains every word typed, ignoring case; blank text shows all rows again.

The search should survive reloading, reversing, adding, editing and deleting. A measurement it hides must not stay or become selected, since selected items can be deleted, and listeners must hear when searching or editing shrinks the selection. The full data must remain retrievable.

The adapter holds one list, SavedMeasurements, and uses it for two jobs at once. It is the data the adapter was given, and it is also the exact sequence of rows on screen: ItemCount returns SavedMeasurements.Count and OnBindViewHolder reads SavedMeasurements[position]. As long as those two meanings coincide, there is no way to show a subset without throwing data away.

A caller could filter outside and hand a shorter list to ChangeDataSet. That works for display, but ChangeDataSet clears the whole selection and reports zero each time, so every keystroke in a search box would lose what the user has picked. GetData would also return only the shortened list, and the caller would need to keep its own full copy and redo the filtering after each addition or deletion. The adapter already owns the rows and the selection, so the search belongs here.

I separate the two meanings with a second list, VisibleItems, holding the rows to show in the same order as SavedMeasurements. Row counting and binding read VisibleItems; anything about the data as a whole keeps using SavedMeasurements. With no search active, VisibleItems is the very same list object rather than a copy. That matters because ChangeDataSet stores the list it is given without copying, so code that still holds that list and changes it would see its change in the rows today. A copy would quietly break that, while sharing the reference keeps it.

The search text is split on whitespace into terms, and a row passes when every term is found in at least one of its texts. I match against what the row displays: name, value string, date and time, and localized mode. Users search for what they can see, so matching the raw Mode string would be confusing when the screen shows a translated one. Splitting also helps with dates, since a date and a time typed together are simply two terms that can each match. Null or blank text yields no terms, which means no search.

To be sure that the row and the search agree on the mode, the conversion from the stored Mode to its localized text moves into one small helper that both call. It still uses Enum.Parse, so a mode that cannot be parsed throws inside the try block in OnBindViewHolder and is reported there as it is now.

That same exception must not escape from a search, because one bad entry would then stop the whole list from being filtered. The matching therefore has its own try and catch that reports through the same handler and treats the entry as not matching. I check the mode last, so an entry with an unparseable mode is still found when its name, value or date contains the term. Only when none of those match does the bad mode come into play, and the entry is hidden while the search lasts.

Take three measurements named "Oak", "Pine" and "Oak veneer", in that order, whose other texts do not contain "oak". Today ItemCount is 3 and binding position 1 shows "Pine", with no way to ask for less. With the search "oak", VisibleItems holds "Oak" and "Oak veneer", ItemCount is 2 and position 1 binds "Oak veneer". With "oak ven" both terms must match, so only "Oak veneer" remains and ItemCount is 1. Setting the text to a single space gives no terms and brings all three back.

Selection is the part that needs most care. DeleteSelected goes through SelectedItems and deletes each one from the database, with no regard to what is on screen. If "Pine" were selected and then hidden by "oak", pressing delete would destroy a measurement the user can no longer see. So applying a search removes hidden entries from SelectedItems, and if any were removed it raises OnSelectionChanged with the new count. The activity copies NumItemsSelected into its own NumSelected, so a silent removal would leave its options out of step with the adapter. Selected rows that still match stay selected.

The other choice would be to keep hidden entries selected and bring them back when the search is cleared. That is convenient for gathering items over several searches, but it makes the delete action affect things out of sight, which I consider the worse surprise for something that cannot be undone from this code.

UpdateItem needs more than a swapped list name. It finds a position in SavedMeasurements and passes it to NotifyItemChanged. In the example, "Oak veneer" sits at position 2 in the full list while only positions 0 and 1 exist on screen, so the notification would point at a row that is not there. Looking the position up in VisibleItems would fix that, yet an edit can also rename the item so that it stops matching, or starts to. While a search is active I therefore reapply it and refresh the list, which handles the selection too. With no search the present lookup and single-row notification remain.

ChangeDataSet and Reverse both clear the selection already, so they only need VisibleItems rebuilt after the data changes and before the refresh. The search deliberately survives both: reversing the order or reloading the list should not make hidden rows reappear while the user's text is still in force. DeleteSelected also rebuilds after its loop; without that, deleted entries would linger as rows in the filtered list.

AddItem can be asked to add an entry already selected. If the active search hides the new entry, selecting it would reintroduce the problem of an unseen selection, so it is selected only when it is visible. With no search the entry has just been added to the same list that VisibleItems refers to, so it is selected as before. AddItem does not raise OnSelectionChanged today, and I leave that alone, since it is a separate question.

GetData keeps returning all measurements, hidden or not. Its name promises the data, and a caller that exports or saves from it would lose entries if it began to follow the search. Because the number of rows and the size of that list can now differ, I state this in its comment. ItemCount has to follow the visible rows, since the RecyclerView asks it how many positions to lay out.

A test should pin down the counts and bound items from the example, that case is ignored, and that blank and null text both restore every row. It should select "Pine", search for "oak", and check that GetSelected is empty, that one event arrives with a count of zero, and that DeleteSelected leaves "Pine" in GetData. Renaming a visible item so that it stops matching and then calling UpdateItem should drop the row, and Reverse under an active search should show the same rows in the opposite order. Filtering is linear in the number of measurements per term, with a further scan for each selected item, which is probably fine for a list a person gathers by hand.

@@ -39,6 +39,15 @@
         private List<SavedMeasurementFull> SavedMeasurements;
         private List<SavedMeasurementFull> SelectedItems;
 
+        /// <summary>
+        /// The rows shown in the RecyclerView, in the order of SavedMeasurements.
+        /// Without a filter this is the SavedMeasurements list itself, not a copy.
+        /// </summary>
+        private List<SavedMeasurementFull> VisibleItems;
+
+        // The words an item has to contain to be shown, empty when there is no filter
+        private string[] filterTerms = new string[0];
+
         private Context context;
 
         public SMFAdapter(Context context, List<SavedMeasurementFull> data = null)
@@ -52,12 +61,18 @@
                 SavedMeasurements = new List<SavedMeasurementFull>();
             }
             SelectedItems = new List<SavedMeasurementFull>();
+            VisibleItems = SavedMeasurements;
             this.context = context;
         }
 
+        /// <summary>
+        /// Replace the Saved Measurements. A filter that is set stays in force for the new data.
+        /// </summary>
+        /// <param name="data"></param>
         public void ChangeDataSet(List<SavedMeasurementFull> data)
         {
             SavedMeasurements = data;
+            UpdateVisibleItems();
             SelectedItems.Clear();
             NotifyDataSetChanged();
             OnSelectionChanged?.Invoke(this, new SelectionChangedEventArgs() { NumItemsSelected = 0 });
@@ -69,6 +84,7 @@
         public void Reverse()
         {
             SavedMeasurements.Reverse();
+            UpdateVisibleItems();
             SelectedItems.Clear();
             NotifyDataSetChanged();
             OnSelectionChanged?.Invoke(this, new SelectionChangedEventArgs() { NumItemsSelected = 0 });
@@ -81,15 +97,104 @@
         /// <param name="smf"></param>
         public void UpdateItem(SavedMeasurementFull smf)
         {
+            if (IsFiltered)
+            {
+                // The edited texts may match the filter differently now, so the row can come or go
+                ApplyFilter();
+                return;
+            }
+
             int position = SavedMeasurements.FindIndex(item => item.Id == smf.Id);
             NotifyItemChanged(position);
         }
 
+        /// <summary>
+        /// True while only the Saved Measurements that match the filter are shown
+        /// </summary>
+        public bool IsFiltered
+        {
+            get
+            {
+                return filterTerms.Length > 0;
+            }
+        }
+
+        /// <summary>
+        /// Show only the Saved Measurements whose displayed texts contain every word of the given text.
+        /// Items that get hidden are also removed from the selection.
+        /// </summary>
+        /// <param name="text">The words to look for, null or blank to show everything</param>
+        public void SetFilter(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                filterTerms = new string[0];
+            }
+            else
+            {
+                // A null separator splits on any white space
+                filterTerms = text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            }
+            ApplyFilter();
+        }
+
+        /// <summary>
+        /// Refresh the rows and make sure that nothing hidden stays selected,
+        /// otherwise it could be deleted without the user seeing it.
+        /// </summary>
+        private void ApplyFilter()
+        {
+            UpdateVisibleItems();
+            int numDropped = SelectedItems.RemoveAll(item => !VisibleItems.Contains(item));
+            NotifyDataSetChanged();
+            if (numDropped > 0)
+            {
+                OnSelectionChanged?.Invoke(this, new SelectionChangedEventArgs() { NumItemsSelected = SelectedItems.Count });
+            }
+        }
+
+        private void UpdateVisibleItems()
+        {
+            VisibleItems = IsFiltered ? SavedMeasurements.FindAll(MatchesFilter) : SavedMeasurements;
+        }
+
+        /// <summary>
+        /// Every word of the filter has to be found in at least one of the texts shown for the item
+        /// </summary>
+        /// <param name="item"></param>
+        private bool MatchesFilter(SavedMeasurementFull item)
+        {
+            try
+            {
+                // The mode comes last, so that an unknown mode does not hide an item that matches otherwise
+                return Array.TrueForAll(filterTerms, term =>
+                    ContainsTerm(item.Name, term)
+                    || ContainsTerm(item.ValueString, term)
+                    || ContainsTerm(item.DateTime.ToString(), term)
+                    || ContainsTerm(GetModeText(item), term));
+            }
+            catch (Exception ex)
+            {
+                BravodexAnalytics.HandleException("SavedMeasurementsAdapter", "MatchesFilter", ex);
+                return false;
+            }
+        }
+
+        private static bool ContainsTerm(string text, string term)
+        {
+            return text != null && text.IndexOf(term, StringComparison.CurrentCultureIgnoreCase) >= 0;
+        }
+
+        private static string GetModeText(SavedMeasurementFull item)
+        {
+            return UtilityClass.GetLocalizedMode((BravodexModes)Enum.Parse(typeof(BravodexModes), item.Mode, true));
+        }
+
         public override int ItemCount
         {
             get
             {
-                return SavedMeasurements.Count;
+                return VisibleItems.Count;
             }
         }
 
@@ -100,14 +205,15 @@
 
             try
             {
-                vStr = SavedMeasurements[position].ValueString;
+                SavedMeasurementFull item = VisibleItems[position];
+                vStr = item.ValueString;
                 myHolder.tvValue.Text = vStr;
-                myHolder.tvName.Text = SavedMeasurements[position].Name;
-                myHolder.tvDateTime.Text = SavedMeasurements[position].DateTime.ToString();
-                myHolder.tvMode.Text = UtilityClass.GetLocalizedMode((BravodexModes)Enum.Parse(typeof(BravodexModes), SavedMeasurements[position].Mode, true));
-
-                myHolder.dataItem = SavedMeasurements[position];
-                myHolder.SetSelected(SelectedItems.Contains(SavedMeasurements[position]));
+                myHolder.tvName.Text = item.Name;
+                myHolder.tvDateTime.Text = item.DateTime.ToString();
+                myHolder.tvMode.Text = GetModeText(item);
+
+                myHolder.dataItem = item;
+                myHolder.SetSelected(SelectedItems.Contains(item));
             }
             catch (Exception ex)
             {
@@ -131,7 +237,9 @@
         public void AddItem(SavedMeasurementFull item, bool selected = false)
         {
             SavedMeasurements.Add(item);
-            if (selected)
+            UpdateVisibleItems();
+            // An item hidden by the filter must not be selected
+            if (selected && VisibleItems.Contains(item))
             {
                 SelectedItems.Add(item);
             }
@@ -145,6 +253,7 @@
                 GlobalItems.SMFDB.Delete(item.Id);
                 SavedMeasurements.Remove(item);
             }
+            UpdateVisibleItems();
             SelectedItems.Clear();
             NotifyDataSetChanged();
 
@@ -185,6 +294,10 @@
             OnSelectionChanged?.Invoke(this, new SelectionChangedEventArgs() { NumItemsSelected = SelectedItems.Count });
         }
 
+        /// <summary>
+        /// All the Saved Measurements, including those hidden by the filter.
+        /// ItemCount only counts the rows that are shown.
+        /// </summary>
         public List<SavedMeasurementFull> GetData()
         {
             return SavedMeasurements;
